When a control binding fails inside the mediator, the exception does not say which binding or control was involved. The check for two bindings on one control stops at the first clash and names only the control. A binding that fails while being disposed leaves the later ones undisposed.

Failures while initializing, passing an item or property change, updating the item from a control, or disposing should surface as InvalidOperationException naming the binding and its controls, with the original exception as InnerException. Unsupported bindings should also give InvalidOperationException, all clashes should be listed together, and disposal should always finish.

The mediator does almost nothing on its own: it loops over its bindings and calls one method on each. Initialize, TransferItemToBindings, UpdateControlValuesForProperty, OnControlUpdated and Dispose all have that shape, and none of them handles a failure. Whatever a binding throws leaves the loop as it is. If the cause is a null reference in a delegate that copies an item member into a control, the message says nothing about the control, and the loop that knew which binding was active has lost that knowledge by the time anyone reads the error.

This matters because one mediator serves a whole dialog. The logon dialogs, for instance, put a check box binding and a radio button binding on the same mediator and then assign CurrentItem once. A failure during that single assignment can come from any binding, and the stack trace probably ends in a small anonymous delegate, which is a poor pointer to a control name.

Validate has a related weakness. It throws at the first duplicate control name and reports only that name. The reader learns that something else already claimed the control, but not what, and a form with two clashes has to be fixed and started twice. The set of used names records that a name is taken without recording who took it, so the lookup of the first user has to be added.

There is also an inconsistency about bindings that do not implement IFogControlBindingImpl. UpdateControlValuesForProperty skips them, while Validate and OnControlUpdated cast and let an InvalidCastException escape from the middle of a LINQ query. I keep the skip, since it is documented behaviour, and turn the two casts into an InvalidOperationException that names the binding and the interface it lacks. The OfType call after the cast in OnControlUpdated filters nothing, because any binding it could drop has already thrown, so it goes away.

Dispose is the place where a failure does actual damage. The loop runs before GC.SuppressFinalize, before the list is cleared and before CurrentItem becomes null. With three bindings where the first throws, the second and third are never disposed, the list still holds all three and the item stays referenced. A second call to Dispose starts again with the binding that has just failed.

For the context I wrap the exception rather than attach a note to its Data dictionary. Data would preserve the exception type, but many error displays show only the message, so the useful part could easily stay hidden. A wrapper puts the binding, its controls and the original message into one line and keeps the original object in InnerException. InvalidOperationException is the type Validate already throws, so the class keeps a single kind of failure for its own reporting.

The price is that code catching a specific type around a CurrentItem assignment or an OnControlUpdated call no longer sees that type directly. It has to look at InnerException instead. I know of no such handler, but the callers still have to be checked for one, especially where an item member rejects a value by throwing. Successful calls run the same binding methods in the same order as before.

Take a binding of a type called NameBinding that lists txtName and whose item transfer throws an exception with the message "Value is missing". Under the present lines, assigning CurrentItem produces exactly that exception and that text. Under the new lines it produces an InvalidOperationException reading "Failed to pass the current item to binding NameBinding (txtName): Value is missing", with the first exception inside. The loop still stops at that binding, and the item remains assigned, so I state that next to the property.

For the validation, take NameBinding and TitleBinding, both affecting values and both listing txtName. Today the second line of the message is "Failure for control txtName". With the change it is "Failure for control txtName: used by NameBinding (txtName) and TitleBinding (txtName)". The explanatory first line and the beginning of the second stay, so anyone searching for the old wording still finds it. If a further pair clashes on another control, it gets its own line in the same exception.

I keep the HashSet instead of replacing it with a dictionary from name to binding. A dictionary rejects a null key, whereas the set accepts one, and I do not want a binding with an unnamed entry to begin failing here. The first user is looked up only once a clash is found, so the ordinary path stays as simple as it is. The interface check now covers all bindings before names are compared, which means an unsupported binding is reported ahead of any clash.

Describing a binding needs care, because it happens while another exception is being handled. Reading the control names of a binding that has just failed halfway through its own disposal could fail as well, and that second exception would replace the one worth seeing. The description therefore falls back to the bare type name when the names cannot be read. This is the only place where I discard an exception on purpose, and the comment there says why.

In Dispose I collect the failures and throw after the cleanup instead of swallowing them. Swallowing would make the loop robust but hide a real defect that is visible today. The final exception lists each failed binding on its own line and carries the first original exception as its cause. I avoid an aggregate exception type so that the change places no new demand on the framework version and callers see the same type as everywhere else. One limit remains: if a CurrentItemChanged handler throws while the item is being cleared, that exception wins over the collected ones.

Nested failures deserve a thought too. Writing to a control can raise its change event, which probably leads back into OnControlUpdated while the outer transfer is still running. In that case each level adds its own wrapper, and the message reads from the outer binding to the inner one. I consider that helpful rather than noisy, since it shows the path the value took, and the innermost exception is still the original.

Tests should pin the message and InnerException for a failing binding in each of the five operations, with a fake binding that throws on demand. For Validate they should cover two separate clashes appearing in one exception, a clash with a binding that does not affect values staying allowed, and an unsupported binding giving InvalidOperationException. For Dispose, the key case is a first binding that throws: the later ones must still be disposed, CurrentItem must be null, and a second Dispose call must not throw again.

@@ -4,7 +4,8 @@
  * added, Initialize checks that no control is written by two bindings and then initializes each
  * binding. Assigning CurrentItem pushes the item to every binding and raises CurrentItemChanged.
  * UpdateControlValuesForProperty refreshes only the bindings that use a given member, and
- * OnControlUpdated carries a control's edit back to the item.
+ * OnControlUpdated carries a control's edit back to the item. When a binding fails in one of these
+ * steps, the exception names the binding and its controls and keeps the cause as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,42 @@
 			Validate();
 
 			foreach (var bI in m_controlBindings)
-				bI.Initialize();
+			{
+				try
+				{
+					bI.Initialize();
+				}
+				catch (Exception ex)
+				{
+					throw CreateBindingException("initialize", bI, ex);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Only bindings whose IsAffectingControlValue is true are checked, and every binding must
-		/// implement IFogControlBindingImpl or Cast throws. For example, if two such bindings both
-		/// list a control named txtName, the second one throws InvalidOperationException. A binding
+		/// implement IFogControlBindingImpl or GetBindingImpl throws. For example, if two such
+		/// bindings both list a control named txtName, InvalidOperationException names the control
+		/// and both bindings. All conflicts are collected and reported in one exception. A binding
 		/// on the same control with IsAffectingControlValue false is allowed.
 		/// </summary>
 		private void Validate()
 		{
 			HashSet<string> usedControlNames = new HashSet<string>();
-			foreach (var bI in m_controlBindings.Cast<IFogControlBindingImpl>().Where(b => b.IsAffectingControlValue))
-				foreach (string controlName in bI.ControlNames)
+			List<string> conflicts = new List<string>();
+			var affectingBindings = m_controlBindings.Where(b => GetBindingImpl(b).IsAffectingControlValue).ToList();
+			foreach (var bI in affectingBindings)
+				foreach (string controlName in GetBindingImpl(bI).ControlNames)
 					if (usedControlNames.Contains(controlName))
-						throw new InvalidOperationException("It is not allowed to add two bindings for one control (can cause overflow if they provide different values)" + Environment.NewLine + string.Format("Failure for control {0}", controlName));
+					{
+						var firstBinding = affectingBindings.First(b => GetBindingImpl(b).ControlNames.Cast<string>().Contains(controlName));
+						conflicts.Add(string.Format("Failure for control {0}: used by {1} and {2}", controlName, DescribeBinding(firstBinding), DescribeBinding(bI)));
+					}
 					else
 						usedControlNames.Add(controlName);
+
+			if (conflicts.Count > 0)
+				throw new InvalidOperationException("It is not allowed to add two bindings for one control (can cause overflow if they provide different values)" + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray()));
 		}
 		#endregion
 
@@ -61,7 +80,8 @@
 		/// <summary>
 		/// Setting this property, even to the same item or to null, pushes the value to every
 		/// binding first. CurrentItemChanged is raised only after each binding's OnItemChanged has
-		/// returned.
+		/// returned. If a binding fails, the new item stays assigned, but the remaining bindings
+		/// are not notified and the event is not raised.
 		/// </summary>
 		public T CurrentItem
 		{
@@ -107,7 +127,16 @@
 			{
 				var bIImpl = bI as IFogControlBindingImpl;
 				if (bIImpl != null && bIImpl.ItemMemberNames.Contains(propertyName))
-					bI.OnItemPropertyChanged(CurrentItem);
+				{
+					try
+					{
+						bI.OnItemPropertyChanged(CurrentItem);
+					}
+					catch (Exception ex)
+					{
+						throw CreateBindingException(string.Format("pass the change of property {0} to", propertyName), bI, ex);
+					}
+				}
 			}
 		}
 
@@ -120,7 +149,16 @@
 		private void TransferItemToBindings()
 		{
 			foreach (var bI in m_controlBindings)
-				bI.OnItemChanged(CurrentItem);
+			{
+				try
+				{
+					bI.OnItemChanged(CurrentItem);
+				}
+				catch (Exception ex)
+				{
+					throw CreateBindingException("pass the current item to", bI, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,13 +265,63 @@
 
 		/// <summary>
 		/// Data flows from control to item here: each binding whose DependsOnControl returns true
-		/// for the control calls UpdateItemByControl. The cast inside Where requires every binding
-		/// to implement IFogControlBindingImpl.
+		/// for the control calls UpdateItemByControl. GetBindingImpl requires every binding to
+		/// implement IFogControlBindingImpl.
 		/// </summary>
 		public void OnControlUpdated(Control control)
 		{
-			foreach (var b in m_controlBindings.Where(b => ((IFogControlBindingImpl)b).DependsOnControl(control)).OfType<IFogControlBindingImpl>())
-				b.UpdateItemByControl();
+			foreach (var b in m_controlBindings)
+			{
+				var bindingImpl = GetBindingImpl(b);
+				if (!bindingImpl.DependsOnControl(control))
+					continue;
+
+				try
+				{
+					bindingImpl.UpdateItemByControl();
+				}
+				catch (Exception ex)
+				{
+					throw CreateBindingException("update the item from", b, ex);
+				}
+			}
+		}
+
+		private static IFogControlBindingImpl GetBindingImpl(IFogControlBinding<T> binding)
+		{
+			var bindingImpl = binding as IFogControlBindingImpl;
+			if (bindingImpl == null)
+				throw new InvalidOperationException(string.Format("Binding {0} does not implement {1}, so its controls cannot be determined", DescribeBinding(binding), typeof(IFogControlBindingImpl).Name));
+			return bindingImpl;
+		}
+
+		/// <summary>
+		/// The action completes the sentence "Failed to ... binding", for example "initialize".
+		/// </summary>
+		private static InvalidOperationException CreateBindingException(string action, IFogControlBinding<T> binding, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("Failed to {0} binding {1}: {2}", action, DescribeBinding(binding), cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Returns the type name of the binding, followed by its control names when they are known.
+		/// </summary>
+		private static string DescribeBinding(IFogControlBinding<T> binding)
+		{
+			string typeName = binding.GetType().Name;
+			var bindingImpl = binding as IFogControlBindingImpl;
+			if (bindingImpl == null)
+				return typeName;
+
+			try
+			{
+				return string.Format("{0} ({1})", typeName, string.Join(", ", bindingImpl.ControlNames.Cast<string>().ToArray()));
+			}
+			catch (Exception)
+			{
+				// The description is used while reporting another failure and must not replace it.
+				return typeName;
+			}
 		}
 		#endregion
 
@@ -247,19 +335,34 @@
 		/// <summary>
 		/// Bindings are disposed before the list is cleared. CurrentItem is then set to null, which
 		/// notifies no bindings but still raises CurrentItemChanged. The finalizer path does
-		/// nothing.
+		/// nothing. A binding that fails does not keep the others from being disposed; all such
+		/// failures are reported in one exception at the end.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				var failures = new List<InvalidOperationException>();
 				foreach (var b in m_controlBindings)
-					b.Dispose();
+				{
+					try
+					{
+						b.Dispose();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(CreateBindingException("dispose", b, ex));
+					}
+				}
 
 				GC.SuppressFinalize(this);
 
 				m_controlBindings.Clear();
 				CurrentItem = null;
+
+				// Thrown last, so the bindings and the item are released even after a failure.
+				if (failures.Count > 0)
+					throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()), failures[0].InnerException);
 			}
 		}
 		#endregion
